The per-community sync log queries mix data synchronisation results with schema-check results. Today a caller can only get the latest log date and the latest failure date over both kinds together, so a passing schema check can make a community whose synchronisation is still broken look recovered. Callers should be able to limit the date and log queries to one kind of check, see which kind a log belongs to, and ask per community whether that check is failing now, with its last success, last failure and counts, plus a list of the failing communities. Existing calls must keep their results.

The table stores two independent things in one State column. The low bits say Success or Fail, and the next two say whether the log is about SYNC or MSSQLSchema. The enum is laid out for bit-testing, with SYNCFail as 6 and MSSQLSchemaSuccess as 9, yet the static queries hardly use that. GetLastDateTime groups every live row by community whatever its State, and GetLastFailDateTime only tests State & 2 = 2, which lets 2, 6 and 10 through alike.

That makes the obvious use of the pair unreliable. To decide whether a community is healthy, a caller would compare the latest date with the latest failure date and treat a later log as a recovery. But the later log may belong to the other check. The data needed for the right answer is in the table; the queries just throw the distinction away before the caller sees it.

Take a community with a SYNCSuccess (5) on Monday at 08:00, a SYNCFail (6) on Tuesday at 08:00 and an MSSQLSchemaSuccess (9) on Tuesday at 09:00. At present GetLastDateTime gives Tuesday 09:00 and GetLastFailDateTime gives Tuesday 08:00, so the failure looks as if something good followed it. Asked about SYNC alone, the new health query finds a last success on Monday 08:00, a last failure on Tuesday 08:00 and a count of one each, and reports the community as failing. Asked about MSSQLSchema, it finds one success and no failure, and reports it as fine.

The smallest building block is a condition on required bits. I let GetLastDateTime take a State value and keep only rows that hold all of its bits. The failure query is then the same query with Fail required, so its copied loop can go, and a failure of one kind is Fail combined with that kind. GetLogsByCommunity gets the same optional narrowing, so a caller who learns that synchronisation is failing can fetch just those logs.

The value None needs care. Writing it out as State & 0 = 0 looks harmless, but in SQL that comparison is unknown when State is NULL, and such a row would silently drop out of the unfiltered query. I don't know whether the column allows NULL, so for None I emit no condition at all. The existing one-argument call then sends exactly the SQL it sends now, and the existing GetLogsByCommunity call does too.

The overloads must not disturb current callers. Adding a State parameter to GetLogsByCommunity next to the optional Days raises one C# subtlety: a literal 0 converts implicitly to any enum, so a call passing 0 for Days fits both signatures. Overload resolution prefers the identity conversion to int, so it still picks the old method. A call that leaves Days out cannot match the new signature, because the State argument there is mandatory.

For the health summary I considered calling the narrowed date query twice, once for Success and once for Fail, and joining the two dictionaries in memory. That costs two round trips, and a log written between them could produce a picture that never existed. I also considered reading all rows and folding them in C#, but a log table only grows. Conditional aggregation yields one row per community in a single statement, and since it still groups by CommunityGUID the dictionary keys stay unique just as they are in the date queries.

I want the health query to refuse a value that names no kind, or both. Accepting None would fold both checks together and bring back precisely the confusion this is meant to remove, while requiring both bits would match none of the combinations the enum defines. An ArgumentException is clearer than a plausible wrong answer. Outcome bits in the argument are masked off, so passing the State of a log works: 6 is read as SYNC. The failure-date overload masks the same way, but there None simply means any kind, in line with the call without that argument.

The definition of failing needs a rule for every combination of dates. With no failure the check is fine. With a failure and no success it is failing. With both, it is failing unless the success is strictly later. A tie therefore counts as failing, which I prefer: two logs with the same timestamp do not prove a recovery, and a needless look at a healthy community costs less than a missed broken one.

Rows with neither Success nor Fail say nothing about health, so the query requires one of the two. A community whose only logs of a kind carry no outcome, or which has none of that kind, is absent from the result rather than present with empty dates. Callers have to read absence as not known, not as healthy, and the comment on the method says who is left out. A community with successes only has a NULL last failure, so the conversion has to turn DBNull into a null date before Convert.ToDateTime sees it.

The summary gets its own small class instead of extra members on SYNCLog. SYNCLog fills every public instance field from a DataRow column of the same name, so a new public field there would demand a matching column in every row. It is also a stored element, whereas a summary is computed and never saved. On SYNCLog itself I add only a read-only property for the kind, which that field loop does not touch.

The summary also exposes a State composed from its outcome and its kind, so the failing SYNC example becomes 6 and gets its text from the same EnumDescription call that StateString uses. Tests already rely on that helper returning 失敗 for SYNCLogState.Fail, and no descriptions change. The list of failing communities filters the summaries and sorts them by latest failure, newest first. The sort can read the failure date without a check because failing implies that one exists.

The mask of kind bits is one more place that has to know the enum, so the comment on SYNCLogState should say that a new kind belongs in it. The header comment also needs to mention the summary and the narrowing by State. The table, the stored values and the way logs are written are not involved.

A test should pin the failing rule directly on the summary object, which needs no database: no failure, failure only, success later, failure later, and equal dates. Against a database, the three-log community above should come out failing for SYNC and healthy for MSSQLSchema, and the old date calls should still return 09:00 and 08:00 for it. One case should check that None and the combination of both kinds are refused by the health query, and another that a community without logs of the requested kind is missing from the result.

@@ -4,7 +4,8 @@
  * or MSSQLSchema). A log is built from values, from a DataRow or by copying another element.
  * ColumnNames and Values supply index-aligned columns and values to the AElement base. The static
  * queries read live rows of the same table, either grouped per community or filtered to one
- * community.
+ * community, and can be narrowed to logs whose State holds given bits. SYNCLogHealth sums up the
+ * logs of one community for one kind of check and tells whether that check is failing now.
  */
 using CALLANO.DBStructure;
 using CALLANO.Data.ElementStructure;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Composite members are sums of one outcome bit and one kind bit, so they can be bit-tested:
 /// SYNCSuccess = 1 + 4 = 5, SYNCFail = 2 + 4 = 6, MSSQLSchemaSuccess = 1 + 8 = 9, MSSQLSchemaFail =
-/// 2 + 8 = 10.
+/// 2 + 8 = 10. The queries in SYNCLog test these bits in SQL. A new kind bit must also be added to
+/// SYNCLog.KIND_MASK.
 /// </summary>
 [Flags]
 public enum SYNCLogState
@@ -58,6 +60,77 @@
 
 namespace Sytetro.Data.SYNCLogCore
 {
+
+    /// <summary>
+    /// The present condition of one community for one kind of check, summed up from its live logs.
+    /// It is computed by SYNCLog.GetHealthByCommunity and never stored.
+    /// </summary>
+    public class SYNCLogHealth
+    {
+        public string CommunityGUID { get; private set; }
+
+        /// <summary>
+        /// SYNC or MSSQLSchema, without an outcome bit.
+        /// </summary>
+        public SYNCLogState Kind { get; private set; }
+
+        /// <summary>
+        /// Null when the community has no log with that outcome.
+        /// </summary>
+        public DateTime? LastSuccessTime { get; private set; }
+        public DateTime? LastFailTime { get; private set; }
+
+        public int SuccessCount { get; private set; }
+        public int FailCount { get; private set; }
+
+        public SYNCLogHealth(string CommunityGUID, SYNCLogState Kind, DateTime? LastSuccessTime, DateTime? LastFailTime, int SuccessCount, int FailCount)
+        {
+            this.CommunityGUID = CommunityGUID;
+            this.Kind = Kind;
+            this.LastSuccessTime = LastSuccessTime;
+            this.LastFailTime = LastFailTime;
+            this.SuccessCount = SuccessCount;
+            this.FailCount = FailCount;
+        }
+
+        /// <summary>
+        /// A failure stands until a later success is logged. Equal times do not prove a recovery,
+        /// so they count as failing.
+        /// </summary>
+        public bool IsFailing
+        {
+            get
+            {
+                if (!LastFailTime.HasValue)
+                {
+                    return false;
+                }
+                return !LastSuccessTime.HasValue || LastFailTime.Value >= LastSuccessTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// The present outcome combined with Kind, for example SYNCFail.
+        /// </summary>
+        public SYNCLogState State
+        {
+            get
+            {
+                return (IsFailing ? SYNCLogState.Fail : SYNCLogState.Success) | Kind;
+            }
+        }
+
+        /// <summary>
+        /// 狀態字串
+        /// </summary>
+        public string StateString
+        {
+            get
+            {
+                return EnumDescription.GetDescription<DescriptionAttribute>(State);
+            }
+        }
+    }
 
     public class SYNCLog : AElement
     {
@@ -76,6 +149,19 @@
         public static readonly string COL_6_IsLive = "IsLive";
 
         /// <summary>
+        /// All kind bits of SYNCLogState. The remaining bits are outcome bits.
+        /// </summary>
+        private const SYNCLogState KIND_MASK = SYNCLogState.SYNC | SYNCLogState.MSSQLSchema;
+
+        /// <summary>
+        /// Names of the computed columns in GetHealthByCommunity. The table has no such columns.
+        /// </summary>
+        private static readonly string ALIAS_LastSuccessTime = "LastSuccessTime";
+        private static readonly string ALIAS_LastFailTime = "LastFailTime";
+        private static readonly string ALIAS_SuccessCount = "SuccessCount";
+        private static readonly string ALIAS_FailCount = "FailCount";
+
+        /// <summary>
         /// State is kept in a private field, so the public-field loop in SetDR(DataRow) does not
         /// touch it. That method sets it separately from COL_3_State.
         /// </summary>
@@ -83,6 +169,11 @@
 
         public string SYNCLogGUID { get { return this.ElementGUID; } set { this.ElementGUID = value; } }
         public SYNCLogState State { get { return _State; } set { _State = value; } }
+
+        /// <summary>
+        /// The kind bits of State alone: SYNC for SYNCFail, None for a State without a kind.
+        /// </summary>
+        public SYNCLogState StateKind { get { return _State & KIND_MASK; } }
 
         /// <summary>
         /// Each public instance field returned by reflection is read from the DataRow under its own
@@ -257,10 +348,22 @@
         /// <returns></returns>
         public static Dictionary<string, DateTime> GetLastDateTime(IDBExe DBexe)
         {
+            return GetLastDateTime(DBexe, SYNCLogState.None);
+        }
+
+        /// <summary>
+        /// Latest date per community among the logs whose State holds every bit of Required. SYNC
+        /// keeps all synchronisation logs, SYNCFail only the failed ones, None keeps every log.
+        /// </summary>
+        /// <param name="DBexe"></param>
+        /// <param name="Required"></param>
+        /// <returns></returns>
+        public static Dictionary<string, DateTime> GetLastDateTime(IDBExe DBexe, SYNCLogState Required)
+        {
             var result = new Dictionary<string, DateTime>();
-            // One row per community with its latest live CreateTime. Grouping keeps the keys
-            // unique, so Add does not hit a duplicate key.
-            string sql = "SELECT " + COL_1_CommunityGUID + ", MAX(" + COL_5_CreateTime + ") AS " + COL_5_CreateTime + " FROM " + SYNCLog.TABLE_NAME + " where IsLive=1 Group BY   " + COL_1_CommunityGUID;
+            // One row per community with the latest CreateTime of its matching live logs. Grouping
+            // keeps the keys unique, so Add does not hit a duplicate key.
+            string sql = "SELECT " + COL_1_CommunityGUID + ", MAX(" + COL_5_CreateTime + ") AS " + COL_5_CreateTime + " FROM " + SYNCLog.TABLE_NAME + " where IsLive=1" + AndStateCondition(Required) + " Group BY   " + COL_1_CommunityGUID;
             DataTable dt = DBexe.GetDataTable(sql);
             foreach (DataRow dr in dt.Rows)
             {
@@ -277,17 +380,20 @@
         /// <returns></returns>
         public static Dictionary<string, DateTime> GetLastFailDateTime(IDBExe DBexe)
         {
-            var result = new Dictionary<string, DateTime>();
-            // State & 2 = 2 keeps any row with the Fail bit set: Fail (2), SYNCFail (6) or
-            // MSSQLSchemaFail (10).
-            string sql = "SELECT " + COL_1_CommunityGUID + ", MAX(" + COL_5_CreateTime + ") AS " + COL_5_CreateTime + " FROM " + SYNCLog.TABLE_NAME + " where IsLive=1  and (State & 2 = 2) Group BY   " + COL_1_CommunityGUID;
-            DataTable dt = DBexe.GetDataTable(sql);
-            foreach (DataRow dr in dt.Rows)
-            {
-                result.Add(dr[COL_1_CommunityGUID].ToString(), Convert.ToDateTime(dr[COL_5_CreateTime]));
-
-            }
-            return result;
+            // Keeps any row with the Fail bit set: Fail (2), SYNCFail (6) or MSSQLSchemaFail (10).
+            return GetLastDateTime(DBexe, SYNCLogState.Fail);
+        }
+
+        /// <summary>
+        /// Latest failure date per community for one kind of check. Only the kind bits of Kind are
+        /// used; without any, failures of every kind count.
+        /// </summary>
+        /// <param name="DBexe"></param>
+        /// <param name="Kind"></param>
+        /// <returns></returns>
+        public static Dictionary<string, DateTime> GetLastFailDateTime(IDBExe DBexe, SYNCLogState Kind)
+        {
+            return GetLastDateTime(DBexe, SYNCLogState.Fail | (Kind & KIND_MASK));
         }
 
         /// <summary>
@@ -298,6 +404,19 @@
         /// <param name="Days"></param>
         /// <returns></returns>
         public static SYNCLog[] GetLogsByCommunity(string CommUnityGUID, IDBExe DBexe,int Days=0)
+        {
+            return GetLogsByCommunity(CommUnityGUID, DBexe, SYNCLogState.None, Days);
+        }
+
+        /// <summary>
+        /// Same as above, limited to logs whose State holds every bit of Required.
+        /// </summary>
+        /// <param name="CommUnityGUID"></param>
+        /// <param name="DBexe"></param>
+        /// <param name="Required"></param>
+        /// <param name="Days"></param>
+        /// <returns></returns>
+        public static SYNCLog[] GetLogsByCommunity(string CommUnityGUID, IDBExe DBexe, SYNCLogState Required, int Days=0)
         {
 
             // DateTime.Today is midnight, so Days = 0 keeps today's rows and Days = 3 reaches back
@@ -308,7 +427,7 @@
             // Single quotes are doubled so the value stays inside the SQL string literal. A null
             // GUID becomes an empty string.
             string safeCommunityGUID = (CommUnityGUID ?? "").Replace("'", "''");
-            string sql = "SELECT * FROM " + SYNCLog.TABLE_NAME + " where " + COL_1_CommunityGUID + "='"+ safeCommunityGUID  +"' and "+ COL_5_CreateTime+">='"+StartLimit.ToString("yyyy/MM/dd") +"' and IsLive=1";
+            string sql = "SELECT * FROM " + SYNCLog.TABLE_NAME + " where " + COL_1_CommunityGUID + "='"+ safeCommunityGUID  +"' and "+ COL_5_CreateTime+">='"+StartLimit.ToString("yyyy/MM/dd") +"' and IsLive=1" + AndStateCondition(Required);
             DataTable dt = DBexe.GetDataTable(sql);
             foreach (DataRow dr in dt.Rows)
             {           
@@ -319,5 +438,94 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Present condition of each community for one kind of check, keyed by CommunityGUID. A
+        /// community without a Success or Fail log of that kind is left out. Kind may be the State
+        /// of a log, because only its kind bits are used.
+        /// </summary>
+        /// <param name="DBexe"></param>
+        /// <param name="Kind"></param>
+        /// <returns></returns>
+        public static Dictionary<string, SYNCLogHealth> GetHealthByCommunity(IDBExe DBexe, SYNCLogState Kind)
+        {
+            SYNCLogState kindBits = Kind & KIND_MASK;
+            // Mixing the kinds would let a success of one check hide a failure of the other.
+            if (SYNCLogState.SYNC != kindBits && SYNCLogState.MSSQLSchema != kindBits)
+            {
+                throw new ArgumentException("Kind must hold either SYNC or MSSQLSchema.", "Kind");
+            }
+
+            var result = new Dictionary<string, SYNCLogHealth>();
+            string isSuccess = StateCondition(SYNCLogState.Success);
+            string isFail = StateCondition(SYNCLogState.Fail);
+            // One row per community. MAX gives NULL when no log has the outcome in question.
+            string sql = "SELECT " + COL_1_CommunityGUID
+                + ", MAX(CASE WHEN " + isSuccess + " THEN " + COL_5_CreateTime + " END) AS " + ALIAS_LastSuccessTime
+                + ", MAX(CASE WHEN " + isFail + " THEN " + COL_5_CreateTime + " END) AS " + ALIAS_LastFailTime
+                + ", SUM(CASE WHEN " + isSuccess + " THEN 1 ELSE 0 END) AS " + ALIAS_SuccessCount
+                + ", SUM(CASE WHEN " + isFail + " THEN 1 ELSE 0 END) AS " + ALIAS_FailCount
+                + " FROM " + SYNCLog.TABLE_NAME
+                + " where IsLive=1" + AndStateCondition(kindBits) + " and (" + isSuccess + " or " + isFail + ")"
+                + " Group BY " + COL_1_CommunityGUID;
+            DataTable dt = DBexe.GetDataTable(sql);
+            foreach (DataRow dr in dt.Rows)
+            {
+                string communityGUID = dr[COL_1_CommunityGUID].ToString();
+                result.Add(communityGUID, new SYNCLogHealth(communityGUID, kindBits
+                    , ToNullableDateTime(dr[ALIAS_LastSuccessTime])
+                    , ToNullableDateTime(dr[ALIAS_LastFailTime])
+                    , Convert.ToInt32(dr[ALIAS_SuccessCount])
+                    , Convert.ToInt32(dr[ALIAS_FailCount])));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Communities whose check of the given kind is failing now, latest failure first.
+        /// </summary>
+        /// <param name="DBexe"></param>
+        /// <param name="Kind"></param>
+        /// <returns></returns>
+        public static SYNCLogHealth[] GetFailingCommunities(IDBExe DBexe, SYNCLogState Kind)
+        {
+            var failing = new List<SYNCLogHealth>();
+            foreach (SYNCLogHealth health in GetHealthByCommunity(DBexe, Kind).Values)
+            {
+                if (health.IsFailing)
+                {
+                    failing.Add(health);
+                }
+            }
+            // IsFailing is only true when LastFailTime has a value.
+            failing.Sort((a, b) => b.LastFailTime.Value.CompareTo(a.LastFailTime.Value));
+            return failing.ToArray();
+        }
+
+        /// <summary>
+        /// SQL test that State holds every bit of Required, for example (State &amp; 6 = 6).
+        /// </summary>
+        private static string StateCondition(SYNCLogState Required)
+        {
+            int bits = (int)Required;
+            return "(" + COL_3_State + " & " + bits + " = " + bits + ")";
+        }
+
+        /// <summary>
+        /// None adds no condition at all, because State &amp; 0 = 0 would drop rows with a NULL State.
+        /// </summary>
+        private static string AndStateCondition(SYNCLogState Required)
+        {
+            return SYNCLogState.None == Required ? "" : " and " + StateCondition(Required);
+        }
+
+        private static DateTime? ToNullableDateTime(object Value)
+        {
+            if (DBNull.Value == Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(Value);
+        }
+
     }
 }
